Creating a service channel does avoidable work on every call. CreateChannel prepares custom headers for the desktop API even when the call then goes over WCF, which never uses them. CreateChannelForServerConnection builds the same proxy wrapper policy twice for one WCF proxy. Clients request channels often, so each call should allocate only what its path uses. The resulting proxies, headers and policy settings must stay as they are.

CreateChannel starts by filling a Dictionary with the RemotingGuiBehavior header, and only then asks desktopApiConnector whether it can serve the contract at serverUrl. The dictionary is passed to CreateClient and to nothing else. When CanConnect returns false, the method has already allocated the dictionary and its internal storage and boxed the enum value, and all of it becomes garbage. The existing comment even says that the WCF path passes the cached remotingGuiBehaviors entry instead, so the waste comes purely from where the dictionary is built.

The server connection path has a similar problem. CreateChannelForServerConnection constructs a ServerConnectionClientProxyWrapperPolicy from the two project guids and then calls getWCFPolicyForServerConnection with the same guids. That helper constructs a second wrapper policy from identical arguments and hands it to ServerConnectionWCFPolicy. One proxy request therefore produces two equivalent wrapper objects.

For CreateChannel I build the dictionary inside the CanConnect branch. I considered keeping one prebuilt dictionary per behavior, like remotingGuiBehaviors, but a Dictionary is mutable and CreateClient might keep or extend the one it receives, so a fresh one per desktop API client is safer. For the server path I give the helper an optional last parameter for an existing wrapper policy, and it constructs one only when that argument is null. A call without arguments, as when the shared policy is set up, thus gets the same result as before. I do not cache the whole policy across calls, because it depends on the guids and on whether a secureClientConnectionContext is given, and a cache would need a key and a lifetime.

Take CreateChannel with RemotingGuiBehavior.Nose and a URL for which CanConnect returns false. Today it creates a one-entry dictionary that nobody reads; afterwards it creates none and goes straight on to the WCF path. If CanConnect returns true, CreateClient still receives one entry holding Nose. Now take a server connection call over WCF with a guid G for the slave and null for the master. Today two wrapper policies are built, both from (G, null); afterwards there is one, used both by the WCF policy and by GetClientProxy. The revocation argument is still true whenever a secure context is passed, and otherwise follows NoCertRevocationCheck.

The point to check is that ServerConnectionClientProxyWrapperPolicy holds no state that would make one instance unsuitable for both roles. It is built only from the two guids, so this is probably fine, but its code should be read, along with any place where ChannelManager compares policies. A test with a fake connector should pin down that the desktop API path still receives exactly the RemotingGuiBehavior header with the requested value. For server connections, a test should check that the guids still reach the created proxy, including when only one of them is set. The comment above the per-call policies also has to say that the wrapper is shared within the call.

@@ -201,10 +201,13 @@
         }
 
         private static IWCFPolicy getWCFPolicyForServerConnection(Guid? serverProjectGuidOnSlave = null, Guid? serverProjectGuidOnMaster = null,
-            SecureClientConnectionContext secureClientConnectionContext = null)
-        {
+            SecureClientConnectionContext secureClientConnectionContext = null,
+            ServerConnectionClientProxyWrapperPolicy proxyWrapperPolicy = null)
+        {
+            // A caller that already has a wrapper policy for the same project guids passes it in,
+            // so that a second identical one is not built.
             return new ServerConnectionWCFPolicy(serverProjectGuidOnSlave, serverProjectGuidOnMaster,
-                new ServerConnectionClientProxyWrapperPolicy(serverProjectGuidOnSlave, serverProjectGuidOnMaster),
+                proxyWrapperPolicy ?? new ServerConnectionClientProxyWrapperPolicy(serverProjectGuidOnSlave, serverProjectGuidOnMaster),
                 secureClientConnectionContext != null || NoCertRevocationCheck,
                 useReliableSessionAsDefaultForServerConnection);
         }
@@ -234,15 +237,15 @@
         public static TContract CreateChannel<TContract>(string serverUrl, string serverObjectName, RemotingGuiBehavior guiBehavior,
             InstanceContext instanceContextIfDuplex = null, TransferMode transferMode = TransferMode.Buffered)
         {
-            // This header dictionary is used only on the desktop API path; the WCF path passes the
-            // cached remotingGuiBehaviors entry instead.
-            var customHeaders = new Dictionary<string, object>
-            {
-                {ClientCustomMessagePropertyNames.RemotingGuiBehavior, guiBehavior}
-            };
-
             if (desktopApiConnector.Value.CanConnect<TContract>(serverUrl))
             {
+                // The header dictionary is built only on the desktop API path; the WCF path passes
+                // the cached remotingGuiBehaviors entry instead.
+                var customHeaders = new Dictionary<string, object>
+                {
+                    {ClientCustomMessagePropertyNames.RemotingGuiBehavior, guiBehavior}
+                };
+
                 Log.WriteVerbose(string.Format("Creating HTTPS {0} client for {1}", typeof(TContract), serverUrl));
                 return desktopApiConnector.Value.CreateClient<TContract>(serverUrl, AuthorizationClientType.rentaZo, customHeaders);
             }
@@ -290,9 +293,11 @@
             }
 
             // A new wrapper policy and WCF policy are built for each call so that this proxy
-            // carries its own project guids instead of the shared WCFPolicy.
+            // carries its own project guids instead of the shared WCFPolicy. The WCF policy uses
+            // the same wrapper policy instance that is passed to GetClientProxy.
             var proxyWrapperPolicyForStS = new ServerConnectionClientProxyWrapperPolicy(serverProjectGuidOnSlave, serverProjectGuidOnMaster);
-            IWCFPolicy wcfPolicy = getWCFPolicyForServerConnection(serverProjectGuidOnSlave, serverProjectGuidOnMaster, secureClientConnectionContext);
+            IWCFPolicy wcfPolicy = getWCFPolicyForServerConnection(serverProjectGuidOnSlave, serverProjectGuidOnMaster,
+                secureClientConnectionContext, proxyWrapperPolicyForStS);
 
             // Server-to-server proxies always use the Nose behavior context. GetClientProxy
             // returns a wrapper whose GetTransparentProxy result is cast to the contract.
